While sound is playing, OnSoundData interprets the stream's sound format description from scratch for every audio packet. If an AAC or G726 description has a missing or unreadable mandatory number, the handler throws on every one of those packets, so a camera with bad audio settings can disturb the whole receive loop. The description should be interpreted once for as long as the session reports the same one. A description with unusable numbers should simply mean no sound, silently, as already happens for unknown formats. Well-described AAC, PCMU, G726 and AMR streams must produce the same frames as today.

OnSoundData does two jobs at once. It works out which sound format the session carries, and it wraps the current buffer in a matching frame. The first job depends only on Session.StreamInfo.SoundFormatData, while the second depends on the packet. Because they are interleaved, the format work is repeated for each audio packet, although its input is a description of the stream and not of the packet.

The cost is clearest for AAC. Each packet decodes the format name, decodes the configuration string, looks up five fields and converts five numbers, and only then builds a RawRTPAACFrame. The work per packet is small, but the answer should be the same for the whole session.

The more serious weakness is how bad numbers are treated. The config, SizeLength, IndexLength and IndexDeltaLength fields go through int.Parse, and so does the whole G726 configuration string. If any of them is empty, not numeric or too large for an int, an exception leaves OnSoundData, and the next packet hits the same problem. The handler is a callback of the receiving session, so the exception probably ends up in the receive loop, where it can affect video too. How StartReceiving treats it still has to be checked, but an audio description should not be able to cause this in the first place.

The present code already has a policy for sound it cannot use. A description shorter than 4 bytes, an impossible metaLenght or an unknown format name all end in a quiet return without a frame. Malformed numbers are the odd case out, so I extend the same policy to them.

I considered a try/catch around the existing body. It would hide the exceptions, but it would still raise and swallow one per packet, and it would also swallow failures from PublishRawFrame and OnSoundFrameReceived, which are unrelated. Switching to int.TryParse in place would be better, yet it would leave the repeated interpretation and make the long method longer.

So I separate the two jobs. CreateSoundFrameFactory takes the raw description and returns a Func<byte[], RawSoundFrame>, or null when the sound is unusable. The returned delegate holds the parsed numbers and builds a frame from a buffer. OnSoundData then only chooses the current delegate, calls it, and publishes the frame as before. I prefer a delegate to a small class with fields for every format, because each format needs different parameters and PCMU and AMR need none.

The next question is when to interpret. Doing it in Connect would assume that the description is complete as soon as Session.Connect returns, which I cannot be sure of. Instead I remember the array from which the delegate was made, and interpret again whenever SoundFormatData returns a different array. That follows a late or replaced description without extra events. If the property happens to build a new array on each read, the code merely interprets every time, as it does today.

Comparing by reference has one limit: an array that is modified in place after the first audio packet would not be noticed. That would be an unusual thing for a session to do, but it deserves a look at how StreamInfo is filled. I do not want to compare contents for each packet to cover it. Connect also clears both remembered values next to Splitter.Reset(), so a new session always starts from a fresh interpretation.

Take a G726 description whose first four bytes hold 4, followed by the name G726 and the text 32. The array has 10 bytes, so the configuration string is the 2 bytes starting at index 8. Today each packet parses 32 and creates a RawG726Frame with 32000 and GBitOrder.LittleEndian. With the new code the first packet parses it, and every packet gets a frame with the same two values.

Now let the same description end right after the name. metaLenght is 4 and the array length is 8, so the bounds check passes and the configuration string is empty. Today int.Parse throws a FormatException for each packet. With the new code int.TryParse returns false, the factory is null, and the packets are ignored. The null result is remembered as well, because the source array is stored next to it, so the rejected description is not examined again for each packet.

For AAC, a config of 1210 is read as hexadecimal and gives 4624 both before and after. A config of ten significant hexadecimal digits does not fit an int, so it throws an OverflowException today and will mean no sound. The bitrate field stays optional: it already uses int.TryParse, and when that fails the value is 0, which is still passed to RawRTPAACFrame. The shared helper uses the invariant culture, which makes no difference for plain digits in either number style.

One kind of failure stays visible on purpose. If ParameterStringParser.GetFieldValue itself throws, for example on input it cannot split, the exception still leaves the handler. The optional bitrate lookup suggests that it returns something harmless for a missing field, so TryParse probably covers that case, but this should be confirmed. The source array is stored only after interpretation succeeds, so such a failure cannot leave an older delegate paired with a new description.

Several classes derive from SimpleStreamProvider, so the protected surface has to stay put. OnSoundData keeps its signature and remains virtual, the Session and Splitter fields are untouched, and everything new is private. A derived class that calls the base handler gets the same frames, published first through FrameProviderBase3.PublishRawFrame and then passed to base.OnSoundFrameReceived. The one difference it can observe is that bad numbers no longer raise an exception. That costs a noisy hint about a misconfigured camera, which I accept because unknown formats are already dropped without a message.

Tests should pin down a valid description for each of the four formats and check the frame type and its parameters, including a missing bitrate giving 0. They should also feed an AAC description without a usable config and an empty G726 configuration, and expect neither a frame nor an exception. A last case should replace the description array between two packets and expect the second frame to follow the new format, since that is where remembering the result could go wrong.

@@ -29,6 +29,14 @@
     protected TcpRtspSource Session;
     /// для сборки фреймов покадрового видео, опционально 
     protected FrameAssembler6 Splitter = new FrameAssembler6();
+    /// <summary>
+    /// описание звукового формата, по которому создан soundFrameFactory
+    /// </summary>
+    private byte[] soundFormatSource;
+    /// <summary>
+    /// сборка звуковых фреймов текущего формата, null - звук пропускаем
+    /// </summary>
+    private Func<byte[], RawSoundFrame> soundFrameFactory;
 
     /// <summary>
     /// конструктор
@@ -49,6 +57,8 @@
     {
         base.Connect(token);
         //сбрасываем состояние
+        soundFormatSource = null;
+        soundFrameFactory = null;
         Splitter.Reset();
 
         if (conParams.IsSoundOn)
@@ -145,55 +155,123 @@
             return;
         }
 
-        //запоминаем формат потока
+        //запоминаем формат потока, разбираем его только при смене описания
         byte[] soundFormatData = Session.StreamInfo.SoundFormatData;
+        if (!object.ReferenceEquals(soundFormatData, soundFormatSource))
+        {
+            soundFrameFactory = CreateSoundFrameFactory(soundFormatData);
+            soundFormatSource = soundFormatData;
+        }
+        //формат не задан, не поддерживается или описан с ошибкой
+        if (soundFrameFactory == null)
+        {
+            return;
+        }
+
+        RawSoundFrame frame = soundFrameFactory(buffer);
+        FrameProviderBase3.PublishRawFrame(frame);
+        base.OnSoundFrameReceived(frame);
+    }
+
+    /// <summary>
+    /// разбирает описание звукового формата и возвращает метод сборки фреймов этого формата
+    /// </summary>
+    /// <param name="soundFormatData"></param>
+    /// <returns>null, если формат неизвестен или его параметры некорректны</returns>
+    private static Func<byte[], RawSoundFrame> CreateSoundFrameFactory(byte[] soundFormatData)
+    {
         if (soundFormatData == null || soundFormatData.Length < 4)
         {
-            return;
+            return null;
         }
         int metaLenght = BitConverter.ToInt32(soundFormatData, 0);//длина хэдера, первые четыре байта.
         if (metaLenght < 0 || metaLenght > soundFormatData.Length - 4)
         {
-            return;
+            return null;
         }
         string formatName = Encoding.UTF8.GetString(soundFormatData, 4, metaLenght).Trim();
-
-        RawSoundFrame frame = null;
+        string formatConfigString = Encoding.ASCII.GetString(soundFormatData, 4 + metaLenght, soundFormatData.Length - 4 - metaLenght);
+
         //RTP_AAC
         if (string.Compare(formatName, EncodingFormats.RTP_AAC.ToString(), true) == 0)
         {
-            string formatConfigString = Encoding.ASCII.GetString(Session.StreamInfo.SoundFormatData, 4 + metaLenght, Session.StreamInfo.SoundFormatData.Length - 4 - metaLenght);
-            int config = int.Parse(ParameterStringParser.GetFieldValue(formatConfigString, "config", new char[] { '=' }, new char[] { ';' }), System.Globalization.NumberStyles.AllowHexSpecifier);
-            int sizeLength = int.Parse(ParameterStringParser.GetFieldValue(formatConfigString, "SizeLength", new char[] { '=' }, new char[] { ';' }));
-            int indexLength = int.Parse(ParameterStringParser.GetFieldValue(formatConfigString, "IndexLength", new char[] { '=' }, new char[] { ';' }));
-            int indexDeltaLength = int.Parse(ParameterStringParser.GetFieldValue(formatConfigString, "IndexDeltaLength", new char[] { '=' }, new char[] { ';' }));
-            int bitrate = 0;
-            int.TryParse(ParameterStringParser.GetFieldValue(formatConfigString, "bitrate", new char[] { '=' }, new char[] { ';' }), out bitrate);
-            frame = new RawRTPAACFrame(ReferencedBytesFactory.CreateReferencedBytesFrom(buffer), config, indexDeltaLength, indexLength, sizeLength, bitrate);
+            return CreateAacFrameFactory(formatConfigString);
         }
         //PCMU
         else if (string.Compare(formatName, EncodingFormats.PCMU.ToString(), true) == 0)
         {
-            frame = new RawG711UFrame(ReferencedBytesFactory.CreateReferencedBytesFrom(buffer));
+            return buffer => new RawG711UFrame(ReferencedBytesFactory.CreateReferencedBytesFrom(buffer));
         }
         //G726
         else if (string.Compare(formatName, EncodingFormats.G726.ToString(), true) == 0)
         {
-            string formatConfigString = Encoding.ASCII.GetString(Session.StreamInfo.SoundFormatData, 4 + metaLenght, Session.StreamInfo.SoundFormatData.Length - 4 - metaLenght);
-            frame = new RawG726Frame(ReferencedBytesFactory.CreateReferencedBytesFrom(buffer), int.Parse(formatConfigString) * 1000, GBitOrder.LittleEndian);
+            return CreateG726FrameFactory(formatConfigString);
         }
         //AMR
         else if (string.Compare(formatName, EncodingFormats.AMR.ToString(), true) == 0)
         {
-            frame = new RawGSMAMRFrame(ReferencedBytesFactory.CreateReferencedBytesFrom(buffer));
-        }
-
-        if (frame == null)
-        {
-            return;
-        }
-        FrameProviderBase3.PublishRawFrame(frame);
-        base.OnSoundFrameReceived(frame);
+            return buffer => new RawGSMAMRFrame(ReferencedBytesFactory.CreateReferencedBytesFrom(buffer));
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// сборка фреймов RTP_AAC, null - если нет хотя бы одного обязательного параметра
+    /// </summary>
+    /// <param name="formatConfigString"></param>
+    /// <returns></returns>
+    private static Func<byte[], RawSoundFrame> CreateAacFrameFactory(string formatConfigString)
+    {
+        int config;
+        int sizeLength;
+        int indexLength;
+        int indexDeltaLength;
+        if (!TryGetFormatNumber(formatConfigString, "config", NumberStyles.AllowHexSpecifier, out config)
+            || !TryGetFormatNumber(formatConfigString, "SizeLength", NumberStyles.Integer, out sizeLength)
+            || !TryGetFormatNumber(formatConfigString, "IndexLength", NumberStyles.Integer, out indexLength)
+            || !TryGetFormatNumber(formatConfigString, "IndexDeltaLength", NumberStyles.Integer, out indexDeltaLength))
+        {
+            return null;
+        }
+
+        //битрейт необязателен, при отсутствии остаётся 0
+        int bitrate;
+        TryGetFormatNumber(formatConfigString, "bitrate", NumberStyles.Integer, out bitrate);
+
+        return buffer => new RawRTPAACFrame(
+            ReferencedBytesFactory.CreateReferencedBytesFrom(buffer), config, indexDeltaLength, indexLength, sizeLength, bitrate);
+    }
+
+    /// <summary>
+    /// сборка фреймов G726, null - если битрейт не читается
+    /// </summary>
+    /// <param name="formatConfigString"></param>
+    /// <returns></returns>
+    private static Func<byte[], RawSoundFrame> CreateG726FrameFactory(string formatConfigString)
+    {
+        int rate;
+        if (!int.TryParse(formatConfigString, NumberStyles.Integer, CultureInfo.InvariantCulture, out rate))
+        {
+            return null;
+        }
+
+        return buffer => new RawG726Frame(
+            ReferencedBytesFactory.CreateReferencedBytesFrom(buffer), rate * 1000, GBitOrder.LittleEndian);
+    }
+
+    /// <summary>
+    /// читает числовой параметр из строки конфигурации звукового формата
+    /// </summary>
+    /// <param name="formatConfigString"></param>
+    /// <param name="fieldName"></param>
+    /// <param name="style"></param>
+    /// <param name="number">0, если параметр не читается</param>
+    /// <returns></returns>
+    private static bool TryGetFormatNumber(string formatConfigString, string fieldName, NumberStyles style, out int number)
+    {
+        string value = ParameterStringParser.GetFieldValue(formatConfigString, fieldName, new char[] { '=' }, new char[] { ';' });
+        return int.TryParse(value, style, CultureInfo.InvariantCulture, out number);
     }
 
 	/// <summary>
